Subscribing to or unsubscribing from OptionsPagesAdd goes wrong when the COM call behind it fails, or when a handler subscribes or unsubscribes on the same thread while that call is waiting. The provider can hold a connection point nobody uses, or forget a handler that is still connected and can then never be removed. We want its state to match the handlers actually subscribed in all these cases, with the connection point released once none are left. Exceptions must still reach the caller. A removed handler must not be called again, even if disconnecting it fails.

The provider keeps two things in step: the connection point it holds and the list of sinks it has advised on it. Today they stay in step only when every COM call succeeds and nothing else happens while one is running. I want both assumptions gone, because neither holds for a server that can live in another process.

The failure case is easiest to see in remove_OptionsPagesAdd. It takes the sink out of the list, calls Unadvise, and only then looks at numEvents to decide whether to release. Suppose one handler is subscribed and its cookie is 7. If Unadvise(7) throws, the list is already empty but the release block is never reached, so m_ConnectionPoint stays set. No later removal can repair that, since the loop has zero sinks to walk. The next add finds a connection point that is not null and advises on the very object that has just failed.

Adding has the same hole on the first subscription. Init stores the connection point and an empty list, and then Advise may throw. The list is indeed untouched, as the comment there says, but the provider now holds a connection point with no sink on it, and no removal will ever match anything that would release it.

The second problem is re-entry. The lock is a Monitor, which lets the same thread in again. On a single-threaded apartment, COM can dispatch incoming calls while an outgoing one waits, so a handler can run in the middle of Unadvise and subscribe something. Take handler A as the only one, and let B be added while A is being removed. numEvents was read as 1 before any of that, so when Unadvise returns the code releases the connection point and drops the list, although the list now holds B. B is then unknown to the provider: removing it finds a null list and silently does nothing.

The mirror case hits add. While Advise waits, a nested removal of the only existing sink sees a count of 1, releases the connection point and sets the list to null. The outer add then calls Add on null and throws, after the server has already accepted the new sink. Init has a smaller version of this: FindConnectionPoint is a COM call too, and a nested first add during it would have its connection point and list overwritten when the outer call comes back.

Reading the count later would fix the case with A and B but not the mirror one, because a nested removal would still release under an outer call that needs the object. Retrying failed calls would not help either, as the state would still be wrong when the retry fails. What the code lacks is one place that decides when the connection point is unused, and that decision has to know about calls still under way. So I add a counter, m_nPendingCalls, raised around Advise and Unadvise, and a private ReleaseIfUnused that releases only when the counter is zero and the list is empty.

Both paths lower the counter and call ReleaseIfUnused in a finally block. With the throwing Unadvise(7), the counter returns to 0, the list count is 0, so the connection point is released, both fields become null, and the exception still travels to the caller. The next add starts afresh through Init. With A and B, the check happens after Unadvise returns and sees a count of 1, so everything stays and B can be removed normally. In the mirror case the nested removal sees a counter of 1 and leaves the release to the outer add, whose list then holds the new sink.

ReleaseIfUnused clears the fields before it calls ReleaseComObject. If that release itself lets something in, the nested code sees a provider with no connection and goes through Init, instead of picking up an object that is on its way out. In Init, I check m_ConnectionPoint again after FindConnectionPoint. If a nested add has filled it in, the outer call gives back its own reference and keeps the nested state. When both calls return the same wrapper, that only lowers its count by one, which is what is wanted.

There is one more consequence of a failed Unadvise. The sink has left the list, so a second attempt to remove the handler cannot find it, yet the server may still call it. I therefore clear the sink's delegate before Unadvise, and the existing check in OptionsPagesAdd makes such a call do nothing. This is the change a caller could notice: from the start of a removal, an event that arrives while Unadvise is still waiting no longer reaches that handler. For someone who has just asked for the handler to go, that seems right.

Clearing the field makes the sink's own code unsafe as it stands. It tests m_OptionsPagesAddDelegate and then reads it a second time to invoke it, and an event may arrive on a different thread from the removal. The field could become null between the two reads. Reading it once into a local closes that gap; a call that has already read the delegate still completes.

I leave the order in add alone, with the delegate assigned after Advise. Assigning it earlier would let a handler run before its sink is in the list, and a handler that unsubscribes itself at once would not be found. The signatures of add and remove also stay, and the new members are private, so callers have nothing to adjust. Disposal probably works from the same list and connection point, and neither changes its shape. The header comment has to change, since it ties the release to the removal of the last sink only.

Tests need a fake container and connection point, so no real server is involved. They should pin down that a throwing first Advise and a throwing last Unadvise both pass their exception on and that the following add asks the container for a connection point again. They should also make the fake call back into the provider from inside FindConnectionPoint, Advise and Unadvise, and check that every handler left subscribed can still be removed. A last one keeps a sink after a failed Unadvise, raises the event on it, and expects the handler not to run.

@@ -1,8 +1,9 @@
 /*
  * Connects the single OptionsPagesAdd COM event to delegates. The provider gets the connection
- * point on the first add and advises one sink helper per handler. When the only remaining sink is
- * removed, it releases the connection point and clears its state. Add and remove lock on the
- * provider instance.
+ * point on the first add and advises one sink helper per handler. Once no sink is left and no
+ * Advise or Unadvise call is still running, it releases the connection point and clears its state,
+ * also when such a call fails. Add and remove lock on the provider instance; that lock does not
+ * stop the same thread from coming back in while a COM call waits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,11 @@
 		public Interop.MSOUTL.NameSpaceEvents_OptionsPagesAddEventHandler m_OptionsPagesAddDelegate;
 		public void OptionsPagesAdd(Interop.MSOUTL.PropertyPages Pages, Interop.MSOUTL.MAPIFolder Folder)
 		{
-			if (m_OptionsPagesAddDelegate != null)
+			// Removing a handler clears the field, possibly on another thread, so it is read once.
+			Interop.MSOUTL.NameSpaceEvents_OptionsPagesAddEventHandler tmpDelegate = m_OptionsPagesAddDelegate;
+			if (tmpDelegate != null)
 			{
-				m_OptionsPagesAddDelegate(Pages, Folder);
+				tmpDelegate(Pages, Folder);
 				return;
 			}
 		}
@@ -47,8 +50,30 @@
 			IConnectionPoint tmpConnectionPoint = null;
 			Guid tmpguid = new Guid((byte[])new byte[] {140, 48, 6, 0, 0, 0, 0, 0, 192, 0, 0, 0, 0, 0, 0, 70});
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpguid, out tmpConnectionPoint);
+			// A handler that ran on this thread during the call above may have subscribed already.
+			// Its connection point and list are kept, and the second reference is given back.
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+				return;
+			}
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Runs under the lock after each Advise or Unadvise, whether it succeeded or not. It
+		/// releases the connection point when no sink is left and no outer call still needs it.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if ((m_ConnectionPoint != null) && (m_nPendingCalls == 0) && (m_aEventSinkHelpers.Count == 0))
+			{
+				// The state is cleared first, so code that runs during the release starts afresh.
+				IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+			}
 		}
 		public void add_OptionsPagesAdd(Interop.MSOUTL.NameSpaceEvents_OptionsPagesAddEventHandler handler)
 		{
@@ -60,40 +85,44 @@
 				}
 				NameSpaceEvents_SinkHelper tmpSink = new NameSpaceEvents_SinkHelper();
 				int dwCookie = 0;
-				// The cookie is stored on the sink only after Advise succeeds, so a failed Advise
-				// leaves the list untouched.
-				m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-				tmpSink.m_dwCookie = dwCookie;
-				tmpSink.m_OptionsPagesAddDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSink);
+				++m_nPendingCalls;
+				try {
+					// The cookie is stored on the sink only after Advise succeeds, so a failed Advise
+					// leaves the list untouched.
+					m_ConnectionPoint.Advise(tmpSink, out dwCookie);
+					tmpSink.m_dwCookie = dwCookie;
+					tmpSink.m_OptionsPagesAddDelegate = handler;
+					m_aEventSinkHelpers.Add(tmpSink);
+				} finally {
+					--m_nPendingCalls;
+					ReleaseIfUnused();
+				}
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
 		}
 		public void remove_OptionsPagesAdd(Interop.MSOUTL.NameSpaceEvents_OptionsPagesAddEventHandler handler)
 		{
-			int numEvents;
 			NameSpaceEvents_SinkHelper tmpSink;
 			try {
 				System.Threading.Monitor.Enter(this);
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before removal and the loop stops right after RemoveAt.
-					// For example, with two handlers subscribed, numEvents is 2, so one sink stays
-					// advised and the connection point is kept.
-					numEvents = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < numEvents; ++i)
+					for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
 					{
 						tmpSink = (NameSpaceEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((tmpSink.m_OptionsPagesAddDelegate != null) && tmpSink.m_OptionsPagesAddDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-							if (numEvents <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// The sink is out of the list now and cannot be found again. Clearing its
+							// delegate keeps the handler from being called even if Unadvise fails.
+							tmpSink.m_OptionsPagesAddDelegate = null;
+							++m_nPendingCalls;
+							try {
+								m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+							} finally {
+								--m_nPendingCalls;
+								ReleaseIfUnused();
 							}
 							break;
 						}
@@ -121,5 +150,7 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		// Advise and Unadvise calls still running; above 1 only when a handler comes back in.
+		private int m_nPendingCalls;
 	}
 }
